A rule import preview records when it expires and when it was applied, yet it cannot say whether it is still open for approval. Let it answer that for a given UTC moment, so callers stop combining the two dates themselves. Applying a preview must behave as it does today.

The class stores two facts that together decide whether an import can still be approved: ExpiresAt, which Create sets seven days ahead, and AppliedAt, which MarkApplied stamps. The header comment says plainly that no method reads either of them, and the comment on MarkApplied says that a repeat call or an expired preview is not stopped. Anyone who wants to know whether a preview is still open has to write both comparisons, and it is easy to forget one or to choose a different boundary.

I put the rule on the entity as IsPendingAt, which is true only when AppliedAt is null and the given moment is strictly before ExpiresAt. The other obvious route is to make MarkApplied throw, but its comment documents the unguarded behaviour, and some caller probably relies on it, so I leave it alone and only point its comment at the new check. I take the moment as a parameter instead of reading the clock inside: ExpiresAt is seven days out, so a test could not otherwise reach the expired case without waiting. A method also stays clear of the entity's mapped properties.

Take a preview whose ExpiresAt is 10:00 UTC on 8 March and which has not been applied. Today it offers only the two raw dates. With the method, 09:59 on 8 March gives true and 10:00 gives false, because the expiry instant itself counts as expired. If the preview was applied on 5 March, asking about 6 March gives false although the window is still open.

DateTime comparison ignores Kind, so a local time would shift the answer silently; the parameter name and the comment both say UTC. The header sentence about nothing reading the dates becomes false and has to change too. Tests should pin down a fresh preview, the exact expiry instant, and an applied preview inside its window. The upload handler only calls Create, SetDiff and SetValidation, so it is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Pending rulebook import held as the uploaded JSON plus diff, validation and per-rule decision
  * blobs, each filled in later by its own setter. MarkApplied stamps the apply time. Create sets
- * ExpiresAt seven days ahead, but no method in this class reads ExpiresAt or AppliedAt. Every
- * mutator refreshes UpdatedAt.
+ * ExpiresAt seven days ahead. IsPendingAt reads ExpiresAt and AppliedAt to tell whether the preview
+ * can still be approved, but no mutator enforces it. Every mutator refreshes UpdatedAt.
  */
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
@@ -84,8 +84,18 @@
     }
 
     /// <summary>
+    /// True while the preview still awaits approval: it has not been applied and
+    /// <paramref name="utcNow"/> is before ExpiresAt. The expiry instant itself counts as expired.
+    /// </summary>
+    /// <param name="utcNow">Moment to check, in UTC like ExpiresAt.</param>
+    public bool IsPendingAt(DateTime utcNow)
+    {
+        return AppliedAt is null && utcNow < ExpiresAt;
+    }
+
+    /// <summary>
     /// There is no guard against a repeat call or an expired preview; calling again moves AppliedAt
-    /// forward.
+    /// forward. Callers that need the guard can check IsPendingAt first.
     /// </summary>
     public void MarkApplied()
     {
